The Flash tag lets callers choose the id, wmode and network access, but rendering quality and the player's context menu are fixed in the markup, and there is no way to allow full screen or set a background colour. A page that needs any of these must write its own markup. Please add public Quality, ShowMenu, AllowFullScreen and BackgroundColor properties to Flash. A chosen value must reach both the object and the embed element, so every browser plays the movie alike. Pages that set none of them must get exactly today's output.

Render writes the same movie settings twice, once as param children of the object and once as attributes on the nested embed element. In both places quality is the literal "high" and menu is the literal "false". wmode and allownetworking, in contrast, come from the VMode and AllowNetworking properties. So part of the player configuration is open to callers and part of it is frozen in the middle of the method.

Two further settings are missing altogether. Neither element ever carries allowFullScreen or bgcolor, so a movie with a full screen button has no permission to use it, and a page cannot match the stage colour to its own background. The second gap matters more because wmode defaults to "opaque", which means the movie paints its own background over whatever the page has behind it.

The tag is shared by quite different controls. The image slide sets AllowNetworking before rendering, the chart sets ID and WriteCodeBase, and the multi-file upload uses a small movie that falls back to 90 by 24. It is reasonable for a chart or slide to want full screen or a matching background while the upload button wants neither, so these belong on the instance as properties and not as new fixed values.

I want four properties in the same style as the existing ones: Quality as a string, ShowMenu and AllowFullScreen as booleans, and BackgroundColor as a string. Booleans suit the two switches because the markup only needs the words "true" and "false", and a caller cannot misspell them. Quality stays a string because the player accepts several named levels, and VMode already takes its named values that way.

I leave the constructors alone. They already take width, height, movie and flashVars, and four more optional arguments would make calls hard to read, with two adjacent booleans easy to swap. Setting properties between construction and Render is how the slide and chart already configure the tag, so the new settings follow a habit that callers have.

Another option is an open collection of extra name and value pairs. It would cover more player parameters, but a caller could then repeat a name the tag already writes, and I would have to decide which one wins on each element. Named properties avoid that question, and they keep allowScriptAccess at "sameDomain", which nothing here gives a reason to change.

The larger risk is the duplication itself. Adding each setting once to the param run and once to the attribute run invites a slip where only one element gets it, and then the result depends on which element the browser honours. The six settings allowScriptAccess, allownetworking, quality, menu, wmode and FlashVars already appear in the same order in both runs, so a single WriteSettings method can serve both.

WriteSettings takes a flag telling it whether to write attributes or params, and a small WriteSetting helper makes that choice for each name. The movie param and the src attribute stay outside, because the two elements use different names for the movie. The width, height and type attributes stay outside too, as does pluginspage, which belongs only to embed and must still come after the shared run.

Null handling needs care, because the two elements differ today. WriteParam writes nothing for a null value, while the embed attribute call receives the null as it is. A null flashVars therefore drops the param but still reaches WriteAttribute. I keep that distinction by having WriteSetting forward directly to WriteAttribute or WriteParam without a check of its own, so an existing caller with no FlashVars gets the same calls as before. Setting Quality to null behaves just as setting VMode to null does.

The two new settings must not appear unless asked for. AllowFullScreen starts as false, and false writes nothing at all instead of an explicit "false", since an extra param would alter every existing page. BackgroundColor starts as null and is skipped on both elements when null. An empty string is still written, which matches what WriteParam documents for its own values.

Take a tag built with width 300, height 200, a movie of "chart.swf" and flashVars of "a=1", with nothing else set. Today the params are movie, allowScriptAccess "sameDomain", allownetworking "all", quality "high", menu "false", wmode "opaque" and FlashVars "a=1", in that order. With the new lines the sequence is identical: quality still starts as "high", ShowMenu false gives "false", and both conditional settings are skipped. The embed attributes come out in their present order as well.

Now take the same tag with Quality set to "low", ShowMenu and AllowFullScreen set to true, and BackgroundColor set to "#ffffff". Today there is no way to express this, and the markup would say "high" and "false" whatever the page wants. With the new lines both elements carry quality "low" and menu "true", and after FlashVars each gains allowFullScreen "true" and bgcolor "#ffffff". On embed those two sit just before pluginspage.

The opening comment lists what can be changed before Render, and that list becomes incomplete once the properties exist, so it has to name the new settings. The comment about a null movie or flashVars stays true and can remain where it is. The comment on the closing calls also holds, because WriteSettings opens and closes only whole param elements on the object side and opens nothing on the embed side.

A test should first pin the default output in full, with both a normal and a null flashVars, so that the shared method cannot disturb existing pages. A second should set all four properties and compare the names and values found on the params with those on embed, since agreement between the two is the point of the change. A third should set only BackgroundColor and check that allowFullScreen appears on neither element.

@@ -1,9 +1,9 @@
 /*
  * Writes markup that embeds a Flash movie: an object element with param children and, nested
  * inside it, an embed element repeating the same settings as attributes. Width, height, movie and
- * FlashVars come from the constructor, while the id, wmode, network access and the codebase line
- * can be changed before Render. The classid and codebase values are fixed text written as they
- * stand.
+ * FlashVars come from the constructor, while the id, wmode, network access, quality, context menu,
+ * full screen permission, background color and the codebase line can be changed before Render. The
+ * classid and codebase values are fixed text written as they stand.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Utils;
@@ -24,6 +24,13 @@
       private string vmode = "opaque";
       private string allowNetworking = "all";
       /// <summary>
+      /// Quality and menu are always written; full screen and background color only when set.
+      /// </summary>
+      private string quality = "high";
+      private bool showMenu = false;
+      private bool allowFullScreen = false;
+      private string backgroundColor;
+      /// <summary>
       /// When true, a codebase download URL is added to the object element; only code in this
       /// assembly can change it.
       /// </summary>
@@ -77,6 +84,66 @@
          set
          {
             allowNetworking = value;
+         }
+      }
+
+      /// <summary>
+      /// Rendering quality of the player, "high" unless changed.
+      /// </summary>
+      public string Quality
+      {
+         get
+         {
+            return quality;
+         }
+         set
+         {
+            quality = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether the player offers its full context menu.
+      /// </summary>
+      public bool ShowMenu
+      {
+         get
+         {
+            return showMenu;
+         }
+         set
+         {
+            showMenu = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether the movie may switch to full screen; false writes no setting.
+      /// </summary>
+      public bool AllowFullScreen
+      {
+         get
+         {
+            return allowFullScreen;
+         }
+         set
+         {
+            allowFullScreen = value;
+         }
+      }
+
+      /// <summary>
+      /// Background color such as "#ffffff"; null keeps the color stored in the movie.
+      /// </summary>
+      public string BackgroundColor
+      {
+         get
+         {
+            return backgroundColor;
+         }
+         set
+         {
+            backgroundColor = value;
          }
       }
 
@@ -106,12 +173,7 @@
          // A null movie or flashVars leaves out that param, while the embed attributes below are
          // passed the same values regardless.
          WriteParam(writer, "movie", movie);
-         WriteParam(writer, "allowScriptAccess", "sameDomain");
-         WriteParam(writer, "allownetworking", AllowNetworking);
-         WriteParam(writer, "quality", "high");
-         WriteParam(writer, "menu", "false");
-         WriteParam(writer, "wmode", VMode);
-         WriteParam(writer, "FlashVars", flashVars);
+         WriteSettings(writer, false);
          // The embed element is opened before the object is closed, so the two closing calls at
          // the end close embed and then object.
          writer.WriteBeginTag("embed");
@@ -119,15 +181,42 @@
          writer.WriteHeightAttribute(height);
          writer.WriteSrcAttribute(movie);
          writer.WriteTypeAttribute("application/x-shockwave-flash");
-         writer.WriteAttribute("allowScriptAccess", "sameDomain");
-         writer.WriteAttribute("allownetworking", AllowNetworking);
-         writer.WriteAttribute("quality", "high");
-         writer.WriteAttribute("menu", "false");
-         writer.WriteAttribute("wmode", VMode);
-         writer.WriteAttribute("FlashVars", flashVars);
+         WriteSettings(writer, true);
          writer.WriteAttribute("pluginspage", "//www.macromedia.com/go/getflashplayer");
          writer.WriteEndTag();
          writer.WriteEndTag();
+      }
+
+      /// <summary>
+      /// Writes the settings both elements share, as attributes of the open embed element or as
+      /// param children of the object element.
+      /// </summary>
+      private void WriteSettings(HtmlTextWriter writer, bool asAttributes)
+      {
+         WriteSetting(writer, asAttributes, "allowScriptAccess", "sameDomain");
+         WriteSetting(writer, asAttributes, "allownetworking", AllowNetworking);
+         WriteSetting(writer, asAttributes, "quality", Quality);
+         WriteSetting(writer, asAttributes, "menu", ShowMenu ? "true" : "false");
+         WriteSetting(writer, asAttributes, "wmode", VMode);
+         WriteSetting(writer, asAttributes, "FlashVars", flashVars);
+         if (AllowFullScreen)
+         {
+            WriteSetting(writer, asAttributes, "allowFullScreen", "true");
+         }
+         if (BackgroundColor != null)
+         {
+            WriteSetting(writer, asAttributes, "bgcolor", BackgroundColor);
+         }
+      }
+
+      private static void WriteSetting(HtmlTextWriter writer, bool asAttributes, string name, string value)
+      {
+         if (asAttributes)
+         {
+            writer.WriteAttribute(name, value);
+            return;
+         }
+         WriteParam(writer, name, value);
       }
 
       /// <summary>
